The alarm and event lists cannot be narrowed to one device. Alarm history for a period always covers every device. The event list only ever gives the newest N events across all devices, so one device's older events are hard to reach. A device detail view needs that device's alarms for a period, and its events with an optional from/to window. Existing calls that pass no device or time window must return exactly what they return today. The per-device lookups should not need to scan every row of those tables.

Telemetry can already be filtered by device. `QueryTelemetry` takes a nullable `deviceId` and binds it as `@DeviceId`, with DBNull when it is absent. Its SQL reads `(@DeviceId IS NULL OR t.DeviceId=@DeviceId)`, so one statement serves both the all-devices case and the single-device case. `GetAlarms(DateTime from, DateTime to)` has no such parameter. Its WHERE clause filters only on `StartedAt BETWEEN @From AND @To`. `GetEvents(int limit = 100)` has no WHERE clause at all: it joins to Device, orders by `OccurredAt DESC` and cuts at `@L`.

That is the gap. A caller that wants one device's alarms has to fetch every device's alarms for the range and filter them in memory. For events it is worse. `GetEvents(50)` returns the newest 50 events over all devices. If a busy device produced those 50, a quiet device's events never appear among them. There is also no way to ask for events from a given period.

I use the pattern that `QueryTelemetry` already uses rather than adding separate per-device methods. `GetAlarms` gains a trailing optional `long? deviceId = null`, and its SQL gets `(@DeviceId IS NULL OR a.DeviceId=@DeviceId)` in front of the existing StartedAt condition. `GetEvents` gains trailing optional `deviceId`, `from` and `to`. Each of those is tested with the same `IS NULL OR` form, so a missing value means no filter on that side. The new parameters come after the existing ones and default to null, so `GetAlarms(from, to)`, `GetEvents()` and `GetEvents(50)` still compile and bind the same values as before. All new conditions are then true for every row. Building the WHERE clause in C# string code was the other option, but the fixed-SQL form keeps each method as one constant statement, as the rest of the file does.

For events I use `OccurredAt >= @From` and `OccurredAt <= @To` rather than BETWEEN, because either end may be open on its own. When both are given, the bounds are inclusive on both ends, which matches how BETWEEN behaves in `QueryTelemetry` and `GetAlarms`. The comparison is still between `ToDb` strings, and the fixed-width format makes string order equal time order. The `limit` still applies after filtering. So `GetEvents(20, 3)` gives device 3's newest 20 events, not the device-3 rows among the global newest 20.

Three call sites now turn a nullable id into a parameter value, and event times need the same treatment, so I add two small helpers next to `Db`. `DbId` maps a `long?` to its value or DBNull, and `DbTime` maps a `DateTime?` to its `ToDb` text or DBNull. `QueryTelemetry` switches to `DbId` as well, so all three device filters bind the id the same way, and it binds the same values as before. I give the helpers distinct names instead of overloading `Db`. Overload resolution between `double?` and `long?` would be easy to get wrong at a call site.

Per-device lookups want indexes. Telemetry already has `IX_Telemetry_Device_Time` on `(DeviceId, ReceivedAt)`. AlarmRecord only has `IX_AlarmRecord_Time` on StartedAt, and DeviceEvent has none. I add `IX_AlarmRecord_Device_Time` on `(DeviceId, StartedAt)` and `IX_DeviceEvent_Device_Time` on `(DeviceId, OccurredAt)` to the `Initialize` script, both with `IF NOT EXISTS`. Unlike a changed column list, a new index statement does take effect on an existing file the next time `Initialize` runs. That is safe: no stored format or column changes, and the rows are untouched.

Some examples. Take three devices, where device 3 logged one event ten days ago and devices 1 and 2 logged 200 events since. Today `GetEvents(100)` returns 100 rows from devices 1 and 2 and nothing from device 3. With the new lines, `GetEvents(100)` returns those same 100 rows, and `GetEvents(100, 3)` returns device 3's single event. For alarms, `GetAlarms(from, to, 2)` binds `@DeviceId` to 2 and returns only alarms with DeviceId 2 whose StartedAt lies in the range, newest first. `GetAlarms(from, to)` binds DBNull and gives the full list as now.

Some edge cases. A deviceId for a device that has been deleted yields an empty list, because the inner JOIN already drops orphaned rows and `DeleteDevice` removes them anyway. If `from` is later than `to`, events come back empty, just as BETWEEN does for alarms. A window given with only `from` returns everything from that moment on, still capped by `limit`. The alarm filter still looks only at StartedAt, so the existing comment about alarms that began before `from` stays true. I extend that comment to cover the device filter, and I rewrite the `GetEvents` comment, which currently says events are always returned across all devices.

Tests should pin down several things. Calls without the new arguments must return exactly the previous results. A device filter must exclude other devices' rows in both `GetAlarms` and `GetEvents`. For events, `limit` applies after the device filter. The `from` and `to` event bounds are inclusive, checked with an event stamped exactly at each bound. An open end must not drop rows. The test bench that saves devices and reads them back through `GetDevices` is a natural place to seed events and alarms for two devices and assert these cases.

Nothing else in the file needs to change. `InsertEvent` and `InsertAlarm` already write DeviceId and the time columns that the new conditions read. `Cleanup` is unaffected by the new indexes, and so is `DeleteDevice`, which already deletes from both tables by DeviceId and will now be able to use the new indexes for those deletes.

@@ -59,9 +59,11 @@
  Id INTEGER PRIMARY KEY AUTOINCREMENT, DeviceId INTEGER NOT NULL, AlarmType TEXT NOT NULL,
  TriggerValue REAL, ThresholdValue REAL, StartedAt TEXT NOT NULL, RecoveredAt TEXT, State INTEGER NOT NULL);
 CREATE INDEX IF NOT EXISTS IX_AlarmRecord_Time ON AlarmRecord(StartedAt);
+CREATE INDEX IF NOT EXISTS IX_AlarmRecord_Device_Time ON AlarmRecord(DeviceId, StartedAt);
 CREATE TABLE IF NOT EXISTS DeviceEvent(
  Id INTEGER PRIMARY KEY AUTOINCREMENT, DeviceId INTEGER NOT NULL, EventType TEXT NOT NULL,
  OccurredAt TEXT NOT NULL, Message TEXT);
+CREATE INDEX IF NOT EXISTS IX_DeviceEvent_Device_Time ON DeviceEvent(DeviceId, OccurredAt);
 ";
             // A single ExecuteNonQuery runs the whole script, statement by statement, in order.
             cmd.ExecuteNonQuery();
@@ -131,7 +133,7 @@
             // @Limit rows.
             cmd.CommandText = @"SELECT t.*, d.Name DeviceName, d.Mac DeviceMac FROM Telemetry t JOIN Device d ON d.Id=t.DeviceId
 WHERE (@DeviceId IS NULL OR t.DeviceId=@DeviceId) AND t.ReceivedAt BETWEEN @From AND @To ORDER BY t.ReceivedAt DESC LIMIT @Limit";
-            cmd.Parameters.AddWithValue("@DeviceId", deviceId.HasValue ? (object)deviceId.Value : DBNull.Value);
+            cmd.Parameters.AddWithValue("@DeviceId", DbId(deviceId));
             cmd.Parameters.AddWithValue("@From", ToDb(from)); cmd.Parameters.AddWithValue("@To", ToDb(to));
             // The default of 10000 caps the rows read into memory for a wide time range.
             cmd.Parameters.AddWithValue("@Limit", limit);
@@ -156,13 +158,16 @@
             cmd.Parameters.AddWithValue("@Id", threshold.DeviceId); cmd.Parameters.AddWithValue("@Json", JsonConvert.SerializeObject(threshold)); cmd.ExecuteNonQuery();
         }
 
-        public List<AlarmRecord> GetAlarms(DateTime from, DateTime to)
+        public List<AlarmRecord> GetAlarms(DateTime from, DateTime to, long? deviceId = null)
         {
             var list = new List<AlarmRecord>(); using var c = Open(); using var cmd = c.CreateCommand();
             // Only StartedAt is filtered, so an alarm that began before from is left out even if
             // it recovered inside the range. Alarms of devices no longer present are dropped by
-            // the JOIN.
-            cmd.CommandText = "SELECT a.*,d.Name DeviceName FROM AlarmRecord a JOIN Device d ON d.Id=a.DeviceId WHERE StartedAt BETWEEN @From AND @To ORDER BY StartedAt DESC";
+            // the JOIN. A null @DeviceId keeps every device, as in QueryTelemetry; a value limits
+            // the result to that device's alarms.
+            cmd.CommandText = @"SELECT a.*,d.Name DeviceName FROM AlarmRecord a JOIN Device d ON d.Id=a.DeviceId
+WHERE (@DeviceId IS NULL OR a.DeviceId=@DeviceId) AND StartedAt BETWEEN @From AND @To ORDER BY StartedAt DESC";
+            cmd.Parameters.AddWithValue("@DeviceId", DbId(deviceId));
             cmd.Parameters.AddWithValue("@From", ToDb(from)); cmd.Parameters.AddWithValue("@To", ToDb(to));
             // RecoveredAt stays null for alarms that have not been recovered, and State is cast
             // straight from the stored integer.
@@ -213,11 +218,18 @@
             // A null message is stored as an empty string.
             cmd.Parameters.AddWithValue("@D", e.DeviceId); cmd.Parameters.AddWithValue("@T", e.EventType); cmd.Parameters.AddWithValue("@At", ToDb(e.OccurredAt)); cmd.Parameters.AddWithValue("@M", e.Message ?? ""); cmd.ExecuteNonQuery();
         }
-        public List<DeviceEvent> GetEvents(int limit = 100)
-        {
-            // Returns the newest limit events across all devices. Events whose device no longer
-            // exists are dropped by the JOIN.
-            var list = new List<DeviceEvent>(); using var c = Open(); using var cmd = new SQLiteCommand("SELECT e.*,d.Name DeviceName FROM DeviceEvent e JOIN Device d ON d.Id=e.DeviceId ORDER BY OccurredAt DESC LIMIT @L", c); cmd.Parameters.AddWithValue("@L", limit);
+        public List<DeviceEvent> GetEvents(int limit = 100, long? deviceId = null, DateTime? from = null, DateTime? to = null)
+        {
+            // Returns the newest limit events, across all devices when deviceId is null or for
+            // that one device otherwise. A null from or to leaves that end of the time range
+            // open; given ends are inclusive, like BETWEEN elsewhere. The limit applies after
+            // filtering. Events whose device no longer exists are dropped by the JOIN.
+            var list = new List<DeviceEvent>(); using var c = Open();
+            using var cmd = new SQLiteCommand(@"SELECT e.*,d.Name DeviceName FROM DeviceEvent e JOIN Device d ON d.Id=e.DeviceId
+WHERE (@DeviceId IS NULL OR e.DeviceId=@DeviceId) AND (@From IS NULL OR OccurredAt >= @From) AND (@To IS NULL OR OccurredAt <= @To)
+ORDER BY OccurredAt DESC LIMIT @L", c);
+            cmd.Parameters.AddWithValue("@DeviceId", DbId(deviceId)); cmd.Parameters.AddWithValue("@From", DbTime(from)); cmd.Parameters.AddWithValue("@To", DbTime(to));
+            cmd.Parameters.AddWithValue("@L", limit);
             using var r = cmd.ExecuteReader(); while (r.Read()) list.Add(new DeviceEvent { Id = Convert.ToInt64(r["Id"]), DeviceId = Convert.ToInt64(r["DeviceId"]), DeviceName = Convert.ToString(r["DeviceName"]), EventType = Convert.ToString(r["EventType"]), OccurredAt = ParseDate(r["OccurredAt"]), Message = Convert.ToString(r["Message"]) });
             return list;
         }
@@ -246,6 +258,12 @@
         }
         private static object Db(double? v) => v.HasValue ? (object)v.Value : DBNull.Value;
         /// <summary>
+        /// A missing device id or time becomes NULL, which the "@X IS NULL OR ..." conditions in
+        /// the queries read as no filter on that side.
+        /// </summary>
+        private static object DbId(long? id) => id.HasValue ? (object)id.Value : DBNull.Value;
+        private static object DbTime(DateTime? d) => d.HasValue ? (object)ToDb(d.Value) : DBNull.Value;
+        /// <summary>
         /// The invariant culture keeps this conversion independent of the machine's locale.
         /// </summary>
         private static double? NullableDouble(object value) => value == DBNull.Value ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
